Listing the ODBC data sources does more work per source than the result needs. Every step of the walk converts a driver description between managed and native text although nobody reads it, and a matching name is turned into a string twice. On machines with many system sources this waste repeats for each one. Make the walk cheaper while returning exactly the same list.

ListODBCsources steps through the data sources with SQLDataSources and hands it two StringBuilder buffers, dsn for the name and desc for the description. Only dsn is ever read. Because desc is a StringBuilder, the interop layer has to supply a native text buffer on each call, convert the current contents into it, and convert whatever comes back into managed text. That is done for every source on the machine, including those the prefix check then drops. The loop also calls dsn.ToString() once for the check and again when the name is added.

The native call still wants somewhere to put the description, so the cheapest honest answer is a plain byte array. Such an array is pinned and passed directly, with no text conversion in either direction. I considered passing a null or tiny buffer instead, but the loop continues only while the return equals SQL_SUCCESS, and a truncated description could come back as a different code and end the walk early. Keeping a full-size buffer avoids that risk. The name stays in a StringBuilder, since its text really is needed and its conversion should remain as it is.

The array needs its own import declaration. The existing one is public and takes StringBuilder for Driver, so I leave it untouched. I also don't want to overload the same name: code elsewhere that passes a literal null for Driver would become ambiguous. A separately named internal declaration pointing at the same entry point sidesteps this. The summary comment has to change too, because driver no longer seeds any text; it only influences the buffer size.

Take a machine with three system sources, one of whose names contains DataDiggerPrefix. Today there are four native calls, counting the one that ends the loop, each carrying the description through text conversion, and four strings are built from dsn: two for the match and one for each of the others. Afterwards there are still four calls, but the description is never converted, and three strings are built. The list holds the same single name. The connector passes a four-character driver, so the description buffer is 1024 long, as it is now. A driver of 1500 characters gives 1500 in both cases, because the StringBuilder grows to fit its initial text and Math.Max picks the larger value. A null driver still fails with a NullReferenceException at the same point, on Length as it does now.

A test should pin down that the returned names and their order match the earlier behaviour on a machine with both matching and non-matching sources, and that a source with a long description does not cut the walk short. It is also worth checking a driver argument longer than 1024 characters. The gain grows with the number of installed sources; on a machine with only a few it will be small, and the driver manager's own lookup probably remains the larger cost.

@@ -133,8 +133,10 @@
          private static readonly string DataDiggerPrefix = "KingDataDigger";
 
         /// <summary>
-        /// server and driver only seed the buffers' initial text, which each call overwrites; if
-        /// the environment cannot be allocated, an empty list comes back.
+        /// server only seeds the name buffer's initial text, which each call overwrites; driver
+        /// only makes the description buffer larger when it is longer than the default size. The
+        /// description itself is never read. If the environment cannot be allocated, an empty
+        /// list comes back.
         /// </summary>
         public List<String> ListODBCsources(string server, string driver)
         {
@@ -147,23 +149,25 @@
                 int ret;
                 // Datasource
                 StringBuilder dsn = new StringBuilder(server.Substring(0, server.Length), 1024);
-                // Beschrijving
-                StringBuilder desc = new StringBuilder(driver.Substring(0, driver.Length), 1024);
+                // Beschrijving: raw bytes, because the text is not used and need not be converted.
+                // Full size, so that a long description is not reported as truncated.
+                byte[] desc = new byte[Math.Max(driver.Length, 1024)];
                 // lengte Ds
                 int dsnLength = 0;
                 // lengte desc
                 int descLength = 0;
 
-                ret = OdbcWrapper.SQLDataSources(pv, SQL_FETCH_FIRST_SYSTEM, dsn, dsn.Capacity, ref dsnLength, desc, desc.Capacity, ref descLength);
+                ret = OdbcWrapper.SQLDataSourcesRawDriver(pv, SQL_FETCH_FIRST_SYSTEM, dsn, dsn.Capacity, ref dsnLength, desc, desc.Length, ref descLength);
 
                 // Stops at the first return other than success, which ends the walk once no more
                 // data sources are left.
                 while (ret == SQL_SUCCESS)
                 {
                     // Only names containing the DataDigger prefix are kept.
-                    if (dsn.ToString().Contains(DataDiggerPrefix))
-                        result.Add(dsn.ToString());
-                    ret = OdbcWrapper.SQLDataSources(pv, SQL_FETCH_NEXT, dsn, dsn.Capacity, ref dsnLength, desc, desc.Capacity, ref descLength);
+                    string name = dsn.ToString();
+                    if (name.Contains(DataDiggerPrefix))
+                        result.Add(name);
+                    ret = OdbcWrapper.SQLDataSourcesRawDriver(pv, SQL_FETCH_NEXT, dsn, dsn.Capacity, ref dsnLength, desc, desc.Length, ref descLength);
                 }
             }
 
@@ -202,6 +206,14 @@
                             int ServerNameBufferLenIn, ref int ServerNameBufferLenOut,
                             StringBuilder Driver, int DriverBufferLenIn, ref int DriverBufferLenOut);
 
+            // Same routine as SQLDataSources, with the description left as raw bytes. The array is
+            // passed without text conversion, which suits callers that only need the name.
+        [DllImport("odbc32.dll", EntryPoint = "SQLDataSources")]
+        internal static extern int SQLDataSourcesRawDriver(
+                            IntPtr EnvHandle, int Direction, StringBuilder ServerName,
+                            int ServerNameBufferLenIn, ref int ServerNameBufferLenOut,
+                            [Out] byte[] Driver, int DriverBufferLenIn, ref int DriverBufferLenOut);
+
             // MSDN odbc32.dll: SQLAllocEnv
         [DllImport("odbc32.dll")]
         public static extern int SQLAllocEnv(ref IntPtr EnvHandle);
